Everything a block knows and does about combos is declared straight on the general block contract, scattered between grid, sprite and lifetime members. Code that only works with combos has to accept a whole block, and a small stand-in that only joins combos has to implement every unrelated member.

Please make the combo part of a block usable as a contract of its own, covering combo state, connection checks, combo touches, joining, leaving and release. Every block must still satisfy it, and ordinary callers and implementers must compile unchanged. Only code tied to where those members are declared may notice.

The block contract today is one flat interface, and its combo members sit in four separate stretches of it. The five read-only properties from ConnectionsToCombo to IsPartOfCombo come right after GridCell, AllowConnection comes later next to AllowSwap, the combo touches and AddToCombo and RemoveFromCombo follow ReceiveTouch, and Released stands just before the neighbour-destroyed callback. Nothing in the types says that these belong together; only the names and the comments do.

The practical cost is that the smallest type I can ask for is the whole block. A routine that only wants to know whether something is part of a combo, and then add it, must take an IBlock. It then also holds things such as AllowSwap and ReceiveTouch that it has no business with. In the other direction, anything that wants to act as a combo member has to implement the entire interface, down to GetDirectionToNeighbor.

So the need is a named type for the combo role. I want it to hold exactly the members whose meaning depends on a combo, and I want IBlock to extend it, so that every block is a combo participant by definition. I call it IComboBlock and declare it directly after IBlock, which keeps the two contracts side by side for anyone reading either one.

Choosing the members is the part that deserves care. The five properties are clear, since each comment speaks of the combo or a combination. AllowConnection belongs as well, because its comment says it returns true when the block can be added or connect to the combo. AllowSwap, its neighbour, answers whether a block can be switched, which is a different question, so it stays on IBlock.

For the touches I draw the line at the combo variants. ReceiveComboTouch, EndComboTouch, ReceiveItemComboTouch and EndItemComboTouch all describe touches made while a combo is going or after an item is activated, so they move. ReceiveTouch is the plain command to be touched and does not mention a combo, so it remains where it is. AddToCombo and RemoveFromCombo move without any debate.

Released is the least obvious one. Its summary talks about the touch release, which sounds like general input, but its only argument is comboSuccessful, the same parameter that RemoveFromCombo takes. A release that reports the outcome of a combo is the end of the combo's life for that block, and a combo routine that cannot call it would have to fall back to the full block at its last step. I therefore include it. IsHighlighted, on the other hand, says only that the block is highlighted, so I leave it on IBlock.

I consider leaving the members where they are and only grouping them with regions or comments. That would help a reader find them, but it would not give a method a narrower parameter type or make a small stand-in possible, which is the actual gap. Copying the members into a second interface while also keeping them on IBlock would be worse: the two declarations would hide or clash with each other, and every later change would have to be made twice.

Another option is to go further and separate the read-only combo state from the commands that change it. The five properties have only getters, so the split would be clean. I hold back because a routine that builds a combo most likely needs both halves, and a single role is easier to explain. If a display-only consumer turns up, the state can be lifted into its own base interface later by the same technique.

Compatibility rests on how C# treats interface inheritance. Member lookup on an IBlock reference also searches its base interfaces, so a call keeps the same form. BaseGrid calls block.AddToCombo() and block.Released(tutorialAllowedToPlay), and both keep resolving. BaseBlock declares itself as an IBlock with public virtual methods such as AllowConnection and RemoveFromCombo, and public members satisfy an inherited interface member just as they satisfy a direct one.

To make that concrete, suppose a block has ConnectionsToCombo equal to 2 and a caller holds it as an IBlock. Today reading the property yields 2 through IBlock itself; with the new declarations it yields 2 through IComboBlock, from the same implementing property. If a helper is declared to take IComboBlock, passing that same IBlock reference is an implicit conversion, and the helper reads 2 as well. There is no such helper type to declare today.

The opposite example shows the narrowing. Inside a helper that takes an IBlock, ReceiveTouch(other) compiles today and continues to compile. Inside a helper that takes an IComboBlock it is a compile error, whereas ReceiveComboTouch(other) is accepted. A stand-in for a combo test has to supply five properties and eight methods, thirteen members in all, and nothing about grid cells, offsets or sprites beyond that.

One tie to the full block remains on purpose. AllowConnection keeps its IBlock parameter. Loosening it to the combo role looks tempting, but the existing override points take an IBlock, so implementers would stop matching the contract. They may also inspect general properties of the other block when deciding; that still has to be checked. Keeping the signature means that a stand-in can be asked about a block but cannot itself be passed as the other one, which I accept for now.

Two kinds of code can notice where the members are declared. An explicit implementation written as IBlock.AddToCombo no longer compiles, because the qualifier must name the declaring interface; it would need IComboBlock instead. Reflection that asks the IBlock type for a method by name also no longer finds the moved ones, since a lookup on an interface type does not include its base interfaces. I expect neither in this program, but a search for both is worthwhile, and any separately built assembly needs recompiling.

There is no runtime logic here, so the tests should pin down the contract. One test should implement only IComboBlock with a tiny class and drive it through AddToCombo, RemoveFromCombo and Released, which proves the role stands alone. Another should take a real block as an IBlock, view it as an IComboBlock, and check that both views report the same ConnectionsToCombo and IsPartOfCombo before and after AddToCombo. I also adjust the summary on IBlock so that it points to the combo contract, because a reader who looks for those members there needs to know where they come from.

@@ -2,9 +2,10 @@
 
 
 /// <summary>
-/// Defines all blocks. 
+/// Defines all blocks. Everything a block knows and does about combos is
+/// declared by <see cref="IComboBlock"/>, which every block fulfils.
 /// </summary>
-public interface IBlock
+public interface IBlock : IComboBlock
 {
     /// <summary>
     /// Gets the grid this block is posted on 
@@ -128,31 +129,6 @@
     Point2 GridCell {get;}
     
     /// <summary>
-    /// Gets the amount of connection this block has to the combo
-    /// </summary>
-    int ConnectionsToCombo { get; }
-    
-    /// <summary>
-    /// True when at least one connection to the combo exists
-    /// </summary>
-    bool IsConnectedToCombo { get; }
-    
-    /// <summary>
-    /// Gets the amount of in a combo connected item blocks
-    /// </summary>
-    int ItemConnectionsToCombo { get; }
-    
-    /// <summary>
-    /// True when at least one item is connected to the combo
-    /// </summary>
-    bool IsItemConnectedToCombo { get; }
-    
-    /// <summary>
-    /// Indicates whether this block is part of a combination, or not.
-    /// </summary>
-    bool IsPartOfCombo { get; }
-
-    /// <summary>
     /// indicates, if the block is highlighted
     /// </summary>
     bool IsHighlighted { get; }
@@ -183,14 +159,6 @@
     /// </summary>
     int TurnsAlive { get; }
 
-    /// <summary>
-    /// Checks if a block isn't blocking a combo.
-    /// Returns true when the block can be added or connect to the combo (based on neutral state of the block).
-    /// </summary>
-    /// <param name="other"></param>
-    /// <returns></returns>
-    bool AllowConnection(IBlock other);
-  
     /// <summary>
     /// Checks if a block can be swapped.
     /// Returns wether a specific block allows to be switched.
@@ -258,36 +226,6 @@
     
     
     /// <summary>
-    /// Receives a touch command while player has a combo going and touches the block directly
-    /// </summary>
-    void ReceiveComboTouch(EBlockType other);
-    
-    /// <summary>
-    /// Ends combo touch
-    /// </summary>
-    void EndComboTouch(EBlockType other);
-    
-    /// <summary>
-    /// A combo touch that can only be activated by touching directly the block after the Special Item was activated
-    /// </summary>
-    void ReceiveItemComboTouch(EBlockType other);
-    
-    /// <summary>
-    /// Ends item combo touch
-    /// </summary>
-    void EndItemComboTouch(EBlockType other);
-    
-    /// <summary>
-    /// Adds the current block to a combination manually.
-    /// </summary>
-    void AddToCombo();
-    
-    /// <summary>
-    /// Removes the current block from the combination manually.
-    /// </summary>
-    void RemoveFromCombo(bool comboSuccessful);
-    
-    /// <summary>
     /// Increases number of turns alive value by one.
     /// </summary>
     void IncreaseTurnsAlive();
@@ -297,12 +235,6 @@
     /// </summary>
     void OnDestroy();
     
-    /// <summary>
-    /// Called when the current block is released by the touch release. 
-    /// </summary>
-    /// <param name="comboSuccessful">Combo successful.</param>
-    void Released(bool comboSuccessful);
-
     /// <summary>
     ///  Triggers on neighbour which is destroyed.
     /// </summary>
@@ -328,3 +260,80 @@
     /// <param name="other">Other.</param>
     EDirection GetDirectionToNeighbor(IBlock other);
 }
+
+
+/// <summary>
+/// Defines the part of a block that takes part in combos: its combo state, the connection check,
+/// the combo touches, and joining, leaving and releasing.
+/// </summary>
+public interface IComboBlock
+{
+    /// <summary>
+    /// Gets the amount of connection this block has to the combo
+    /// </summary>
+    int ConnectionsToCombo { get; }
+
+    /// <summary>
+    /// True when at least one connection to the combo exists
+    /// </summary>
+    bool IsConnectedToCombo { get; }
+
+    /// <summary>
+    /// Gets the amount of in a combo connected item blocks
+    /// </summary>
+    int ItemConnectionsToCombo { get; }
+
+    /// <summary>
+    /// True when at least one item is connected to the combo
+    /// </summary>
+    bool IsItemConnectedToCombo { get; }
+
+    /// <summary>
+    /// Indicates whether this block is part of a combination, or not.
+    /// </summary>
+    bool IsPartOfCombo { get; }
+
+    /// <summary>
+    /// Checks if a block isn't blocking a combo.
+    /// Returns true when the block can be added or connect to the combo (based on neutral state of the block).
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns></returns>
+    bool AllowConnection(IBlock other);
+
+    /// <summary>
+    /// Receives a touch command while player has a combo going and touches the block directly
+    /// </summary>
+    void ReceiveComboTouch(EBlockType other);
+
+    /// <summary>
+    /// Ends combo touch
+    /// </summary>
+    void EndComboTouch(EBlockType other);
+
+    /// <summary>
+    /// A combo touch that can only be activated by touching directly the block after the Special Item was activated
+    /// </summary>
+    void ReceiveItemComboTouch(EBlockType other);
+
+    /// <summary>
+    /// Ends item combo touch
+    /// </summary>
+    void EndItemComboTouch(EBlockType other);
+
+    /// <summary>
+    /// Adds the current block to a combination manually.
+    /// </summary>
+    void AddToCombo();
+
+    /// <summary>
+    /// Removes the current block from the combination manually.
+    /// </summary>
+    void RemoveFromCombo(bool comboSuccessful);
+
+    /// <summary>
+    /// Called when the current block is released by the touch release.
+    /// </summary>
+    /// <param name="comboSuccessful">Combo successful.</param>
+    void Released(bool comboSuccessful);
+}
